If a map set names a style and applying it fails, the game shows "ERROR READING MAP" and returns to Title. The map set's style is left set in the configuration, though, and the graphics may not match it. A failed load should leave the player's own style in place.

On the first update, once InitialiseMapSelection succeeds, a non-empty CurrentMapSet.Style is written into ConfigHelper.Style and then GraphicsHelper.RefreshStyle is called. Both steps are inside the try. If RefreshStyle throws, the catch shows the generic map error and sends the player back to Title. But ConfigHelper.Style has already been overwritten by then. The player comes back to menus with a style they never chose, and the graphics were never refreshed to match it. If the config is probably saved later, the wrong style may also stick across sessions. Take a configured style A and a map set asking for style B whose refresh fails. Today the error screen appears and Title runs with ConfigHelper.Style equal to B. After the fix, Title runs with A restored and refreshed.

I want to record the style in use just before the try. In the catch, if ConfigHelper.Style no longer equals that value, I put the old value back and call RefreshStyle again. Comparing against the saved value keeps the common failure cases unaffected. An exception from InitialiseMapSelection itself, or from reading the map set, happens before the style is touched. Then the values match and nothing extra runs, so no needless graphics refresh happens there. The version-mismatch path never changes the style, so it needs no handling. I could instead apply the style only after RefreshStyle succeeds. But RefreshStyle probably reads ConfigHelper.Style to know what to load, so the order of those two lines has to stay.

The restore refresh runs inside the catch. If it also threw, the exception would escape Update. The previous style was loaded and working before this module ran, though, so refreshing back to it should probably succeed. The error messages, the error report, the counter jump to 100 and the return to Title stay exactly as they are. A test should make RefreshStyle throw for the map set's style and check three things: the error text is the map error, ConfigHelper.Style equals its earlier value afterwards, and the successful path still leaves the map set's style applied.

@@ -75,6 +75,10 @@
                 AnimationHelper.Initialise(_content);
                 SpriteHelper.Initialise();
 
+                // Remember the style in use so that a failure part way through applying the map
+                // set's style does not leave it in place after going back to Title.
+                var previousStyle = ConfigHelper.Style;
+
                 try
                 {
                     // A false result means the map set needs a newer game version. CurrentMapSet
@@ -109,6 +113,14 @@
                     _errorMessage2 = "SEE LOG FILE FOR MORE DETAILS";
                     _counter = 100;
                     Program.ReportError(e.Message, e.ToString());
+
+                    // If the map set's style had already been taken on, put the previous one back
+                    // and refresh the graphics so Title is drawn as it was configured.
+                    if (ConfigHelper.Style != previousStyle)
+                    {
+                        ConfigHelper.Style = previousStyle;
+                        GraphicsHelper.RefreshStyle();
+                    }
                 }
             }
 
